Several places in the hierarchy class use longhand code where the collections already offer a clear, standard form. The position lookup and the removal from the ordered id list are hand-written index loops. The recursive id listing steps through the enumerator by hand. The recursive containment check type-tests the same child twice. The behaviour is correct, but readers have to work out each loop to confirm it. These spots should read as plainly as the rest of the class. Positions, removal order, enumeration order and all results must stay exactly as they are today.

The class keeps its children in two structures: `_items`, a dictionary keyed by id, and `_positions`, a `List<Guid>` that holds the same ids in display order. Most members use these in the obvious way. A few spell out by hand what `List<T>` and `foreach` already provide, and those are what I want to tidy.

`GetPositionOfItem` scans `_positions` with an index loop. It compares each entry to `needItem.Id` with `==`, returns the first matching index, and falls back to `-1`. `List<Guid>.IndexOf` does exactly this. It returns the first index whose element equals the argument, or -1 when there is none. `Guid`'s default equality comparer and its `==` operator agree, so no value can give a different answer. The comment about -1 meaning "not at this level" still matters to `SwapItems`, whose own comment relies on an absent item producing -1. I keep that meaning and word the comment around `IndexOf`.

`Delete` removes from `_positions` with a loop that calls `RemoveAt` on the first match and then breaks. The existing comment says only the first matching position is removed. `List<T>.Remove` has that contract: it removes the first occurrence and leaves the rest alone. I call it and ignore its bool. The method has already asserted that the item is in `_items`, and the two structures are meant to stay in step. The comment stays true, so I only reword it to name the method that gives the guarantee.

`IdsIncludingHierarchy` gets an enumerator from `GetEnumerator()`, wraps it in `using`, and loops on `MoveNext`, reading `valueEnumerator.Current` twice for each leaf child. A `foreach` over `this` calls the same `GetEnumerator()` and disposes the enumerator the same way. It visits children in the same order, which is `_items`' enumeration order and not `_positions` order. The sibling `Ids` property already uses `foreach (var t in this)`, so this brings the two into line. I keep `this` rather than `_items` as the source so the enumerator is literally the same one. The list still starts with the node's own `Id`, and nested hierarchies still contribute their recursive lists.

In the recursive `Contains`, the test `item is IHierarchy<T> && (item as IHierarchy<T>).Contains(...)` performs the type test twice. `GetItemById` in the same class already shows the house idiom: a single `as` into a local, then a null check. I follow that. Pattern matching with `is IHierarchy<T> h` would be shorter. The file, though, uses `as` plus a null check throughout, and I would rather not assume a newer language version for one line.

I considered other simplifications nearby, such as `Math.Min` for the clamp in `Insert` or the always-true return in `UpItem` and `DownItem`. They are not about hand-rolled walks over the collections, so I leave them. The change also touches no iterator state. `_iterationItem` and `_modifiedDuringIteration` are set in exactly the same places as before.

Some examples. With `_positions` holding [A, B, C], `GetPositionOfItem(C)` returns 2 both before and after, and an item D not in the list returns -1 both times. `Delete(B)` leaves `_positions` as [A, C] in both versions. For a root with id R holding a leaf A and a hierarchy H that holds B, `IdsIncludingHierarchy` yields R, then A, then H and B in `_items` enumeration order, the same sequence whether the loop is written by hand or with `foreach`. `Contains(B, true)` on that root is false at the top level, then finds H, asks it recursively, and returns true in both versions.

A test should fix these equivalences. It should check that `GetPositionOfItem` gives the exact index for each child and -1 for a stranger, and that `Delete` of a middle item leaves the surrounding order intact, so a following `GetItemByPosition(1)` returns the former third item. It should check that `IdsIncludingHierarchy` on a two-level tree begins with the root id and contains every nested id. It should also check that the recursive `Contains` finds a grandchild and rejects an unrelated item. None of the existing behaviour covered by the `LeafsCount` test or by callers that build lists with `Add` is affected.

@@ -153,14 +153,11 @@
       get
       {
         var ids = new System.Collections.Generic.List<System.Guid> { Id };
-        using (var valueEnumerator = GetEnumerator())
-        {
-          while (valueEnumerator.MoveNext())
-          {
-            var hierarchy = valueEnumerator.Current as IHierarchy<T>;
-            if (hierarchy != null) ids.AddRange(hierarchy.IdsIncludingHierarchy);
-            else ids.Add(valueEnumerator.Current.Id);
-          }
+        foreach (var t in this)
+        {
+          var hierarchy = t as IHierarchy<T>;
+          if (hierarchy != null) ids.AddRange(hierarchy.IdsIncludingHierarchy);
+          else ids.Add(t.Id);
         }
         return ids;
       }
@@ -218,10 +215,8 @@
       if(contains || !isRecursively) return contains;
       foreach(var item in _items)
       {
-        if(item is IHierarchy<T> && (item as IHierarchy<T>).Contains(needItem, true))
-        {
-          return true;
-        }
+        var hierarchy = item as IHierarchy<T>;
+        if(hierarchy != null && hierarchy.Contains(needItem, true)) return true;
       }
       return false;
     }
@@ -345,15 +340,8 @@
       if(IsBlocked) throw new HierarchyBlockedException();
       Assert.FailIf(!_items.ContainsValue(itemToDelete));
       _items.Remove(itemToDelete.Id);
-      // Only the first matching position is removed.
-      for(var i = 0; i < _positions.Count; i++)
-      {
-        if(_positions[i] == itemToDelete.Id)
-        {
-          _positions.RemoveAt(i);
-          break;
-        }
-      }
+      // List.Remove drops only the first matching position.
+      _positions.Remove(itemToDelete.Id);
       if(_iterationItem >= 0) _modifiedDuringIteration = true;
       return ItemsCount;
     }
@@ -374,12 +362,8 @@
     /// </summary>
     public int GetPositionOfItem(T needItem)
     {
-      for(var i = 0; i < _positions.Count; i++)
-      {
-        if(_positions[i] == needItem.Id) return i;
-      }
-      // -1 means the item is not at this level.
-      return -1;
+      // IndexOf gives -1 when the item is not at this level.
+      return _positions.IndexOf(needItem.Id);
     }
 
     /// <summary>
